When measurements are recalculated, a changed entity whose id has no row in the section, inspection, observation, measurement or node table is passed over silently. Its new shape is lost, and the caller of UpdateMeasurements cannot tell this from a complete save. After a run, callers should be able to ask the updater which recalculated entities had no matching row, so that they can warn the user or investigate. The answer must describe only the latest call, including one made with a null collection. Shapes written, progress values and the way UpdateMeasurements is called stay as they are.

For each batch of modified keys, the loop queries SECTION, SECINSP, SECOBS, SECMES and NODE for rows whose primary key is in the batch, and then writes the new shape onto every row that comes back. The work is driven by the rows found, not by the keys requested. A key that returns nothing from all five queries therefore never reaches any assignment, and the existing comment says openly that it is skipped. Nothing keeps a record of it.

That matters because the entity was recalculated and came back as modified, so its stored shape is presumably expected to change. UpdateMeasurements returns void, and its progress callback only carries integers, so a caller has no signal at all. The manipulation tools run it as the dialog's process through a lambda that only calls UpdateMeasurements(entities), which means a user could watch the process finish while some shapes went nowhere.

I want the updater to expose the ids that matched no row, as a read-only collection called UnmatchedEntityIds. Returning the list from UpdateMeasurements would be the obvious alternative, but that changes the signature of a public method that is already assigned through a lambda to ProcessToPerform. A property leaves that call exactly as it is, and anyone who holds the updater can read it afterwards. Throwing on an unmatched id would be worse, because today such ids are tolerated and the remaining rows are still updated.

The cheapest place to learn which keys matched is inside the existing ForEach lambdas. The five variables are built with Where on the context's tables and are probably deferred queries, so enumerating them a second time just to collect ids would probably hit the database again. Instead, each lambda sets the shape as before and then adds the row's primary key to a HashSet created for the batch. After the five passes, the batch's keys that are missing from that set go into the unmatched list. A set also copes with an id that occurs in more than one table, since adding it twice does no harm.

Take a batch with three keys A, B and C, where A is in SECTION, B is in SECMES and C is in no table. Under the present lines, A gets its OBJ_Shape_WKT, B gets its MES_TxtValues, SaveChanges runs, and C leaves no trace. With the new lines the same two assignments happen, matchedKeys ends up holding A and B, and UnmatchedEntityIds contains C. If C also had a NODE row, its shape would be written there and the collection would be empty.

The result has to belong to one call only. I replace the list at the very start of UpdateMeasurements, before the null check, so a call with null also leaves an empty collection rather than the answer from an earlier run. I create a new list instead of clearing the old one, because a caller may still hold the collection from the previous call, and that one should not change under it. Before the first call the collection is empty rather than null.

The unmatched keys of a batch are recorded just before SaveChanges. I considered recording them afterwards, but the property states that no row was found, and that is already settled once the five queries have run, whether or not the save succeeds. If a save throws, the collection covers the batches looked up so far, and the exception propagates as it does now. It is not a list of everything that failed to save, so the doc comment should speak of missing rows only.

The comment about skipped ids needs to mention that they are now reported. A test should run a mix of ids, one with a row in each table and one with no row anywhere, and check that only the last is listed and the other five have their new shapes. A second call on the same updater, first with entities that all match and then with null, should leave the collection empty. It is also worth pinning that ids from several batches accumulate, and that the progress values are unchanged.

@@ -20,6 +20,13 @@
     {
         private UserDatabase _database;
         private Action<int> _progressCallback;
+        private List<Guid> _unmatchedEntityIds = new List<Guid>();
+
+        /// <summary>
+        /// Ids of the entities modified in the last UpdateMeasurements call that have no row in any
+        /// of the updated tables, so there was nowhere to write their new shape.
+        /// </summary>
+        public IReadOnlyCollection<Guid> UnmatchedEntityIds => _unmatchedEntityIds;
 
         public VxMeasurement3DUpdater(UserDatabase database, Action<int> progressCallback)
         {
@@ -31,6 +38,9 @@
         /// </summary>
         public void UpdateMeasurements(IEnumerable<TORLATIX.ValvaRia.MQData.MQEntity> entities)
         {
+            // A new list, so a collection read after an earlier call keeps its content.
+            _unmatchedEntityIds = new List<Guid>();
+
             if (entities == null)
                 return;
 
@@ -68,20 +78,44 @@
                 foreach (var modifiedKeys in modifiedKeysBatched)
                 {
                     // Each batch's ids are looked up in all five tables, and an id found in none
-                    // of them is skipped.
+                    // of them is skipped and reported in UnmatchedEntityIds.
                     var sectionsToUpdate = context.SECTION.Where(x => modifiedKeys.Contains(x.OBJ_PK));
                     var inspectionsToUpdate = context.SECINSP.Where(x => modifiedKeys.Contains(x.INS_PK));
                     var observationsToUpdate = context.SECOBS.Where(x => modifiedKeys.Contains(x.OBS_PK));
                     var measurementsToUpdate = context.SECMES.Where(x => modifiedKeys.Contains(x.MES_PK));
                     var nodesToUpdate = context.NODE.Where(x => modifiedKeys.Contains(x.OBJ_PK));
 
-                    sectionsToUpdate.ForEach(s => s.OBJ_Shape_WKT = modifiedEntities[s.OBJ_PK].GetShape());
-                    inspectionsToUpdate.ForEach(i => i.INS_Shape_WKT = modifiedEntities[i.INS_PK].GetShape());
-                    observationsToUpdate.ForEach(o => o.OBS_Shape_WKT = modifiedEntities[o.OBS_PK].GetShape());
+                    var matchedKeys = new HashSet<Guid>();
+
+                    sectionsToUpdate.ForEach(s =>
+                    {
+                        s.OBJ_Shape_WKT = modifiedEntities[s.OBJ_PK].GetShape();
+                        matchedKeys.Add(s.OBJ_PK);
+                    });
+                    inspectionsToUpdate.ForEach(i =>
+                    {
+                        i.INS_Shape_WKT = modifiedEntities[i.INS_PK].GetShape();
+                        matchedKeys.Add(i.INS_PK);
+                    });
+                    observationsToUpdate.ForEach(o =>
+                    {
+                        o.OBS_Shape_WKT = modifiedEntities[o.OBS_PK].GetShape();
+                        matchedKeys.Add(o.OBS_PK);
+                    });
                     // Measurements keep the shape text in MES_TxtValues rather than in a WKT
                     // column.
-                    measurementsToUpdate.ForEach(m => m.MES_TxtValues = modifiedEntities[m.MES_PK].GetShape());
-                    nodesToUpdate.ForEach(n => n.OBJ_Shape_WKT = modifiedEntities[n.OBJ_PK].GetShape());
+                    measurementsToUpdate.ForEach(m =>
+                    {
+                        m.MES_TxtValues = modifiedEntities[m.MES_PK].GetShape();
+                        matchedKeys.Add(m.MES_PK);
+                    });
+                    nodesToUpdate.ForEach(n =>
+                    {
+                        n.OBJ_Shape_WKT = modifiedEntities[n.OBJ_PK].GetShape();
+                        matchedKeys.Add(n.OBJ_PK);
+                    });
+
+                    _unmatchedEntityIds.AddRange(modifiedKeys.Where(x => !matchedKeys.Contains(x)));
                     
                     context.SaveChanges(false);
                     // Integer progress over the batches; with three batches it reports 80, 90 and
